In the channel picker, the only way to change channel group is to pick one from the group list, and nothing states which channels the current group covers. Players who browse neighbouring groups have to return to that list every time. Add previous and next controls that move one group at a time, stop at the first and last group, and disappear when there is nowhere to go, plus a text showing the current channel range. Quick repeated choices, from the list or the new controls, must settle on the last group chosen. Panels lacking the new controls must keep working.

The picker has exactly one entry point for changing the group, SetChannel, which takes a group number, stores it in CurrentGroup and starts a rebuild of the channel list. Nothing in the class moves relative to the current group. Someone in group 3 who wants group 4 has to go through the group list, and the panel itself offers no text that says which channels group 3 stands for.

The data needed for stepping is already here. CurrentGroup starts at 1 and MaxPage holds the number of groups, which according to the header comment Open reads from the ChannelCount row. So a previous step is allowed while CurrentGroup is above 1, and a next step while it is below MaxPage. No new state about groups is required, only two small questions asked of these two fields.

I want the step handlers to go through SetChannel and not to set CurrentGroup themselves. That keeps one path for every group change, so the controls, the range text and the list are always refreshed together, whether the choice comes from a row or from a button. The handlers follow the OnButton_Click naming that the exit button already uses, so they can be hooked up in the prefab the same way.

I consider wrapping around from the last group to the first, and decide against it. The group list has a clear beginning and end, and jumping from the highest channels to channel 1 would be a surprise. Stopping at the ends, with the useless button hidden, says the same thing as the list does.

With MaxPage at 5 and CurrentGroup at 5, the next handler returns at once and the next button is hidden, while the previous button stays and leads to group 4. With CurrentGroup at 1 the previous one is hidden instead. If MaxPage is 0, both are hidden for group 1, because 1 is neither above 1 nor below 0. I deliberately do not clamp SetChannel itself: it accepts whatever number it is given today, and that should remain so. A group above MaxPage can still step down, since the previous check looks only at the lower end.

The range text needs the number of the first channel in a group, and that formula already lives in UpdateChannelItem, written out twice: one branch for group 1 and a general one for the rest. A third copy for the text would be one too many. The general formula gives the same answer for group 1, so a single helper can serve both the rows and the text, and the branch goes away.

Checking that with values: in group 1, index 41 gives 42 through the first branch today; through the helper it is 1 plus 0 times 100, plus 41, which is again 42. In group 3, index 0 gives 0 + 1 + 2 × 100, so 201, and the helper gives 201 plus 0. Index 99 in group 3 is 300 either way, so the text for that group reads "201 - 300" and matches the first and last row.

The less obvious part is speed. Stepping buttons invite fast clicking, and SetChannel starts a fresh rebuild on each call without looking at whether one is still running. A rebuild first clears the list and then fills it, and the filling probably takes a number of frames. Two such chains at once would clear rows under each other and fill the same list side by side. That weakness is already present for rapid picks in the group list, but a next button would make it an everyday event.

So the channel rebuild needs to be one at a time. I use two flags: one says a rebuild is running, the other says the list is out of date. Every request marks the list out of date; if a rebuild is running, the request ends there, and the running one does another pass once its current pass finishes. Take group choices 2, 3 and 4 in quick succession. Today that starts three independent chains. With the flags, the first chain does its pass, sees that the list is out of date, and does one more pass for group 4. The two requests in between collapse into a single extra pass.

During the first pass the rows read CurrentGroup as they are filled, so the later rows of that pass may already carry group 4 numbers. This is harmless, because the extra pass rebuilds everything from the final value. The cost is that the last choice waits for the running pass before it appears cleanly. Aborting the running pass would be quicker, but these chains are started from enumerators and nested, and the blunt way, stopping every coroutine on the component, would also kill an Open in progress. I prefer the short wait.

A running flag brings its own trap. Deactivating a game object stops its coroutines, so if the panel is hidden in the middle of a rebuild, the flag would stay set and no later rebuild would ever start. Hiding goes through PanelRoot, and whether that deactivates or destroys the object still has to be checked; clearing both flags in OnDisable covers either case. An exception in the middle of a pass would leave the flag set too, until the panel is next disabled.

The controls also have to be right when the panel opens, not only after a choice. Open therefore refreshes them before it rebuilds either list, so the player does not look at stale buttons while the rows are filled. If a channel rebuild happens to be running when Open reaches its own, Open simply leaves a request for another pass and ends, which still produces a current list.

The three new slots are optional. A prefab that has not been given the buttons or the label leaves them empty, and each is checked before use, so the panel behaves there as it does now apart from the orderly rebuilds. The level classes that I know use this panel, Level_InfiniteWave and Level_SiegeBattle, only ask PanelRoot whether it is contained, so they are unaffected. The prefab still needs the actual buttons and label placed and wired, ideally outside the two scrolling lists so that they do not move with the rows. OnDestroy drops the new references along with the two grids.

A test should pin down the ends first: no step below group 1, none above MaxPage, and matching button visibility, including MaxPage at 0 and 1. Next come the row numbers and the range text for groups 1 and 3. The case that matters most is several SetChannel calls within one rebuild, after which all rows must belong to the last group. Finally, hiding the panel during a rebuild and opening it again must still fill the channel list.

@@ -3,7 +3,10 @@
  * group. Open reads the group count from the ChannelCount row of Table_ChattingOption, then
  * rebuilds the group list and afterwards the channel list. SetChannel records a group number and
  * rebuilds only the channel list. Each rebuild clears the list's UIDraggablePanel2 and starts it
- * again with a per-item callback that assigns group or channel numbers.
+ * again with a per-item callback that assigns group or channel numbers. The previous and next
+ * buttons step one group at a time through SetChannel and stop at the first and last group.
+ * Channel list rebuilds never overlap: a request made while one is running makes it run once more
+ * with the latest group.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,9 +32,30 @@
 	public GameObject ChannelGroupGrid;
 	public GameObject ChannelGrid;
 	/// <summary>
+	/// Optional. Shown only while there is a group before the current one.
+	/// </summary>
+	public GameObject PrevGroupButton;
+	/// <summary>
+	/// Optional. Shown only while there is a group after the current one.
+	/// </summary>
+	public GameObject NextGroupButton;
+	/// <summary>
+	/// Optional. Shows the first and last channel number of the current group.
+	/// </summary>
+	public UILabel GroupRangeLabel;
+	/// <summary>
 	/// Group numbers start at 1, matching StartChannelNo = index + 1 in the group list.
 	/// </summary>
 	private int	CurrentGroup = 1;
+
+	/// <summary>
+	/// True while a channel list rebuild is running.
+	/// </summary>
+	private bool IsChannelListRefreshing = false;
+	/// <summary>
+	/// True when the channel list has to be built (again) for CurrentGroup.
+	/// </summary>
+	private bool IsChannelListDirty = false;
 
   #region Initialize
   
@@ -62,6 +86,17 @@
 	{
 		ChannelGroupGrid = null;
 		ChannelGrid = null;
+		PrevGroupButton = null;
+		NextGroupButton = null;
+		GroupRangeLabel = null;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the panel stops its coroutines, so a rebuild cut off here never clears its own
+		// flags. Without this reset the channel list would not be rebuilt after the next Open.
+		IsChannelListRefreshing = false;
+		IsChannelListDirty = false;
 	}
 	#endregion Initialize
 	
@@ -92,6 +127,9 @@
 		}
 
 
+    // The group count is known now, so the step buttons can be set before the lists fill up.
+    UpdateGroupStep();
+
     // The group list is built before the channel list, and each rebuild finishes fully before the
     // next one starts.
     yield	return StartCoroutine(Coroutine_ReFreshGroupList());
@@ -106,7 +144,67 @@
 	public void SetChannel(int i_Index)
 	{
 		CurrentGroup  = i_Index; 
+    UpdateGroupStep();
     StartCoroutine(Coroutine_ReFreshChannelList());
+	}
+
+	/// <summary>
+	/// Steps to the group before the current one. Does nothing on the first group.
+	/// </summary>
+	public void OnButton_Click_PrevGroup()
+	{
+		if(!HasPrevGroup())
+			return;
+
+		SetChannel(CurrentGroup - 1);
+	}
+
+	/// <summary>
+	/// Steps to the group after the current one. Does nothing on the last group.
+	/// </summary>
+	public void OnButton_Click_NextGroup()
+	{
+		if(!HasNextGroup())
+			return;
+
+		SetChannel(CurrentGroup + 1);
+	}
+
+	private bool HasPrevGroup()
+	{
+		return CurrentGroup > 1;
+	}
+
+	private bool HasNextGroup()
+	{
+		return CurrentGroup < MaxPage;
+	}
+
+	/// <summary>
+	/// Number of the first channel in a group: 1 for group 1, 101 for group 2 and so on.
+	/// </summary>
+	private int FirstChannelOfGroup(int group)
+	{
+		return 1 + (group - 1) * MaxChannel;
+	}
+
+	/// <summary>
+	/// Brings the step buttons and the range text in line with CurrentGroup and MaxPage.
+	/// </summary>
+	private void UpdateGroupStep()
+	{
+		// A prefab without these controls leaves the slots empty.
+		if(PrevGroupButton != null)
+			NGUITools.SetActive(PrevGroupButton, HasPrevGroup());
+
+		if(NextGroupButton != null)
+			NGUITools.SetActive(NextGroupButton, HasNextGroup());
+
+		if(GroupRangeLabel != null)
+		{
+			int firstChannel = FirstChannelOfGroup(CurrentGroup);
+			GroupRangeLabel.text = firstChannel + " - " + (firstChannel + MaxChannel - 1);
+		}
 	}
 
   private IEnumerator Coroutine_ReFreshGroupList()
@@ -157,24 +255,27 @@
 
   private IEnumerator Coroutine_ReFreshChannelList()
   {
-    yield  return StartCoroutine(Coroutine_DeleteChannelList());
-    yield  return StartCoroutine(Coroutine_AddChannelList());
+    IsChannelListDirty = true;
+
+    // A rebuild that is already running sees the flag and builds the list again by itself.
+    if (IsChannelListRefreshing)
+      yield break;
+
+    IsChannelListRefreshing = true;
+    while (IsChannelListDirty)
+    {
+      IsChannelListDirty = false;
+      yield return StartCoroutine(Coroutine_DeleteChannelList());
+      yield return StartCoroutine(Coroutine_AddChannelList());
+    }
+    IsChannelListRefreshing = false;
   }
 
   private void UpdateChannelItem(UIListItem item, int index)
   {
-		// Channel numbers are offset by group: index 0 in group 3 gives 0 + 1 + 2 × 100 = 201. The
-		// group 1 branch gives index + 1, the same as the general formula.
-		if(CurrentGroup == 1 )
-		{
-	    item.Target.GetComponent<UIChannelRow>().Channel = index + 1;
-	    item.Target.GetComponent<UIChannelRow>().UpdateInfo();
-		}
-		else
-		{
-			item.Target.GetComponent<UIChannelRow>().Channel = index + 1 + (CurrentGroup -1) * MaxChannel;
-	    item.Target.GetComponent<UIChannelRow>().UpdateInfo();
-		}
+    // Channel numbers are offset by group: index 0 in group 3 gives 201 + 0 = 201.
+    item.Target.GetComponent<UIChannelRow>().Channel = FirstChannelOfGroup(CurrentGroup) + index;
+    item.Target.GetComponent<UIChannelRow>().UpdateInfo();
   }
 
   private IEnumerator Coroutine_AddChannelList()
